The summary of the end knowledge test names only the level the student finished at. The student cannot tell whether that is better or worse than the level from the starting test, although the competence course summary already marks such progress. The end summary should also carry the starting level's name and the same -1/0/1 progress value, under the attribute names advancedLevelStart and advancedLevelProgress. The competence course output must stay as it is.

In the branch of the knowledge test summary that writes start as 0, the code puts the end points, maximum and percent on the root element, restores the level from KnowledgeTestEndAdvancedLevelID and then writes its name as advancedLevel. Nothing in that branch looks at the level the student began with, so the result has no point of comparison. The competence course summary does have one: it compares the weights of AdvancedLevel_Start and AdvancedLevel_End and writes advancedLevelProgress.

The cleanest source for the missing half is the student record, through KnowledgeTestStartAdvancedLevelID. The summary for the starting test probably restores its level from that same ID, so I expect no new data to be needed. I write the name as advancedLevelStart, which pairs with the advancedLevelEnd name the competence summary uses, and I reuse advancedLevelProgress as it stands. The existing advancedLevel attribute keeps carrying the end level, because a client may already read it.

The comparison rule lives inline in the competence summary as two long conditions. Copying them would leave two versions of one rule to keep in step, so I move it into a small private method, GetAdvancedLevelProgress, and call it from both summaries. It returns 0 when either level is missing, either weight is null or the weights are equal; otherwise it returns -1 for a higher start weight and 1 for a lower one. That matches the present conditions, so the competence output does not move: weights 5 and 3 give -1 before and after, and 4 and 4 give 0 before and after. The evaluation sheet comparison works on another type, so I leave it alone.

For an end test with a start weight of 3 and an end weight of 5, the present lines write only the end level's name. The new lines also write the start level's name and a progress of 1. If the student has no starting level, advancedLevelStart is left out and progress is 0, while the points and the end level's name are written as today. A 0 can therefore mean either no change or nothing to compare, which is the meaning the competence summary already gives it; an absent name tells a missing level from no change, but a null weight leaves no such sign. The comment above the advancedLevel check speaks only of points staying in place, so I reword it to cover everything written before it.

The rendering code takes the returned document from both summaries, and neither signature changes. The client still has to display the new attributes, and it should be checked that it tolerates them until then. Tests should pin down the end summary with a rise, a fall, equal weights, a null weight and a missing start level, check that the starting test gains neither attribute, and confirm the competence summary gives the same progress values for the same pairs.

@@ -77,20 +77,7 @@
                             Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, "advancedLevelEnd", AdvancedLevel_End.Name);
                         }
 
-                        // Progress stays 0 when either level is missing, a weight is null or the
-                        // weights are equal. It becomes -1 when the start weight is higher and 1
-                        // when it is lower. Example: start weight 3 and end weight 5 give 1; start
-                        // 5 and end 3 give -1; 4 and 4 give 0. The two conditions exclude each
-                        // other, so at most one assignment runs.
-                        int advancedLevelProgress = 0;
-                        if (AdvancedLevel_Start != null && AdvancedLevel_End != null && AdvancedLevel_Start.Weight > AdvancedLevel_End.Weight && AdvancedLevel_Start.Weight != null && AdvancedLevel_End.Weight != null)
-                        {
-                            advancedLevelProgress = -1;
-                        }
-                        if (AdvancedLevel_Start != null && AdvancedLevel_End != null && AdvancedLevel_Start.Weight < AdvancedLevel_End.Weight && AdvancedLevel_Start.Weight != null && AdvancedLevel_End.Weight != null)
-                        {
-                            advancedLevelProgress = 1;
-                        }
+                        int advancedLevelProgress = GetAdvancedLevelProgress(AdvancedLevel_Start, AdvancedLevel_End);
 
                         // The progress attribute is written even when both levels are missing, so
                         // a found competence part always yields 0, -1 or 1 here.
@@ -183,16 +170,39 @@
                         Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.PointsPercent, ContextParam.Student.KnowledgeTestEndPointsPercent);
                         Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, "start", 0);
                         AdvancedLevel = this.BLP.AdvancedLevel.Restore(ContextParam.Student.KnowledgeTestEndAdvancedLevelID);
-                    }
-
-                    // An unknown or null level ID only leaves out the advancedLevel attribute; the
-                    // points written above stay in place.
+
+                        // The end test is also compared with the level reached in the start test.
+                        BO.AdvancedLevel AdvancedLevel_Start = this.BLP.AdvancedLevel.Restore(ContextParam.Student.KnowledgeTestStartAdvancedLevelID);
+                        if (AdvancedLevel_Start != null)
+                        {
+                            Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, "advancedLevelStart", AdvancedLevel_Start.Name);
+                        }
+                        Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, "advancedLevelProgress", GetAdvancedLevelProgress(AdvancedLevel_Start, AdvancedLevel));
+                    }
+
+                    // An unknown or null ID for this level only leaves out the advancedLevel
+                    // attribute; everything written above stays in place.
                     if (AdvancedLevel != null)
                     {
                         Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, "advancedLevel", AdvancedLevel.Name);
                     }
 
                     return XmlDocument;
+                }
+
+                /// <summary>
+                /// Compares two levels by weight: -1 when the start weight is higher, 1 when it is
+                /// lower, and 0 when the weights are equal, a level is missing or a weight is null.
+                /// Example: start 3 and end 5 give 1; start 5 and end 3 give -1; 4 and 4 give 0.
+                /// </summary>
+                private int GetAdvancedLevelProgress(BO.AdvancedLevel Start, BO.AdvancedLevel End)
+                {
+                    if (Start == null || End == null || Start.Weight == null || End.Weight == null || Start.Weight == End.Weight)
+                    {
+                        return 0;
+                    }
+
+                    return Start.Weight > End.Weight ? -1 : 1;
                 }
 
                 /// <summary>
